When a recharge qualifies for a promotion plan, a points, gift goods, times-card or Plus step that reports failure is queued as a system job. If the same step throws instead, the exception is swallowed. Nothing is queued or logged, and the member loses a reward the plan promised.

A step that throws should be treated like one that reports failure: its command is queued, and the error is logged. The remaining steps must still run and the overall result must stay as it is. A plan with a blank gift goods list should have no goods sent and no goods job queued.

The sending method treats a failing reward in two different ways, depending on how the failure arrives. If the service returns a result whose `Success` is false, the command goes to `jobService.AddSystemJob`, so the award is kept for later. If the service throws, control leaves the try block before the `Success` check is reached, and the empty catch drops everything. A lost connection or a timeout would probably take that second route, and those are the failures where a later attempt is most useful.

A concrete case makes the gap plain. Take a plan with `send_acc` 2 and `acc_type` "1", and a recharge with `consum_amt` 100. The command carries 200 points. If `SendVipAcc` returns a failed result today, that command is queued. If `SendVipAcc` throws, `rs` is never assigned from the call, `AddSystemJob` is never reached, and the 200 points vanish while the method still ends in `ExecuteResult.Excute(true)`. With the new lines, `TrySend` returns false in both cases and the same command with 200 points is queued.

The cause is that the call to the service and the decision to queue share one try block. I want the exception caught right around the service call, so that the decision to queue is still made afterwards. `TrySend` does that: it runs the step, returns its `Success` value, and turns an exception into a logged false. Each step then asks one question, whether the reward was sent, and queues its command if not.

The obvious alternative is to call `AddSystemJob` from the existing catch blocks. That means moving each command variable out of its try block and checking it for null. It also has a trap: if `AddSystemJob` itself throws after a failed result, the catch would try to queue the same command a second time. Keeping the queueing outside the inner try avoids that, since a command reaches `AddSystemJob` from one place only.

I also considered letting the helper do the queueing, with the command type as a type parameter. `AddSystemJob` is generic and may well put a constraint on its type argument, which I would have to check and repeat. A helper that takes a `Func<ExecuteResult>` does not depend on that, and the existing `AddSystemJob` calls with their explicit types stay exactly as they are.

The outer try and catch still have work to do. In the points step, a plan whose `send_acc` is null throws on `send_acc.Value` while the command is being built. There is no command at that moment, so nothing can be queued, and nothing should be, because the plan grants no points. The outer catch therefore keeps swallowing that case, and also a failure of `AddSystemJob`, so that the next step runs. I spell this out in the points step, since an empty catch without a reason invites the wrong cleanup.

The goods step needs one more condition. The times-card and Plus steps only run when their lists have entries, but `SendToVip` is called even when `sendg_list` is blank. If it throws on a blank list, that is harmless today because the exception disappears. Once exceptions lead to a queued job, every recharge on a plan without goods could leave a pointless job behind. So I check the list first. With a blank `sendg_list`, the present lines call `SendToVip` and queue a job if it reports failure; the new lines do neither. With a non-blank list the call goes through as before.

Retrying after an exception does raise the question of a double award, if a service saves something and then throws. I accept that, because the job path already takes the same commands after a failed result and runs the same risk. Whether the services recognise a repeated recharge `flow_no` still has to be checked, but it is not a reason to lose rewards silently. The rebate already works this way: `SendRebate` turns its own exceptions into a failed result, and the job side deserializes the queued command and calls `SendRebate` again. It needs no wrapper, so I leave that step alone.

For callers the return value does not change: past validation it is still success. What they can notice is an extra system job and an error log entry when a step throws, and no goods job for a plan without goods. The summary of the method speaks only of failed results, so it has to cover thrown exceptions and commands that cannot be built.

A test should make one step throw and check that exactly one job with that command is queued and that the later steps still run. It should also pin that a returned failure still queues one job, that a success queues none, and that a plan with null `send_acc` and a blank `sendg_list` queues nothing for either step. A times-card plan with `sends_list` "A|B" whose `Execute` throws is a good third case.

@@ -56,8 +56,10 @@
 
         /// <summary>
         /// Returns failure, with a message, only when validation rejects the request. Past that
-        /// point the result is always success, so a step that returned a failed result shows up
-        /// only as a queued system job.
+        /// point the result is always success, so a step that failed shows up only as a queued
+        /// system job. A step fails when it returns a failed result and also when it throws; an
+        /// exception is logged as well. Nothing is queued for a step whose command could not be
+        /// built.
         /// </summary>
         public ExecuteResult SendByRechargeRecord(WebChatVipRechargeSendCommand arg)
         {
@@ -78,15 +80,19 @@
                 // with consum_amt 100 gives 200 points, while acc_type "0" gives 2.
                 VipSendAccCommand cmdAcc = new VipSendAccCommand(rechargeInfo.card_id, rechargeInfo.flow_no, sendPlanInfo.send_acc.Value * (string.IsNullOrWhiteSpace(sendPlanInfo.acc_type)
                     || sendPlanInfo.acc_type == "0" ? 1 : rechargeInfo.consum_amt.HasValue ? rechargeInfo.consum_amt.Value : 0), rechargeInfo.consum_amt.HasValue ? rechargeInfo.consum_amt.Value : 0, rechargeInfo.branch_no, rechargeInfo.oper_id, "充值优惠积分赠送");
-                rs = vipService.SendVipAcc(cmdAcc);
-                if (!rs.Success)
+                if (!TrySend("积分", () => vipService.SendVipAcc(cmdAcc)))
                 {
                     // The failed award is not dropped; the same command goes to the system job
                     // service.
                     jobService.AddSystemJob<VipSendAccCommand>(cmdAcc);
                 }
             }
-            catch { }
+            catch
+            {
+                // Reached only when the command cannot be built or cannot be queued. A plan
+                // without send_acc ends here: it grants no points, so there is nothing to queue.
+                // The next step runs in any case.
+            }
             //赠送商品
             try
             {
@@ -109,8 +115,10 @@
                         cmdSendGood = new VipSendGoodsCommand(rechargeInfo.card_id, rechargeInfo.flow_no, sendPlanInfo.sendg_list,
                         rechargeInfo.branch_no, rechargeInfo.oper_id, sendPlanInfo.sendg_daynum);
                 }
-                rs = vipGiftGoodService.SendToVip(cmdSendGood);
-                if (!rs.Success)
+                // A plan with a blank goods list has nothing to give, so nothing is sent and no
+                // job is queued for it.
+                if (!string.IsNullOrWhiteSpace(sendPlanInfo.sendg_list)
+                    && !TrySend("商品", () => vipGiftGoodService.SendToVip(cmdSendGood)))
                 {
                     jobService.AddSystemJob<VipSendGoodsCommand>(cmdSendGood);
                 }
@@ -124,8 +132,7 @@
                 if (!string.IsNullOrWhiteSpace(sendPlanInfo.sends_list) && sendPlanInfo.sends_list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length > 0)
                 {
                     VipCardRechargeSendTimesServiceCommand cmd = new VipCardRechargeSendTimesServiceCommand(rechargeInfo.card_id, rechargeInfo.branch_no, rechargeInfo.oper_id, rechargeInfo.flow_no, sendPlanInfo.sends_list);
-                    rs = timesService.Execute(cmd);
-                    if (!rs.Success)
+                    if (!TrySend("减次活动次数", () => timesService.Execute(cmd)))
                     {
                         jobService.AddSystemJob<VipCardRechargeSendTimesServiceCommand>(cmd);
                     }
@@ -141,8 +148,7 @@
                     // non-empty entries, together with the recharge amount (0 when missing).
                     VipCardRechargeSendPlusCommand cmd = new VipCardRechargeSendPlusCommand(rechargeInfo.card_id, rechargeInfo.branch_no, rechargeInfo.oper_id,
                         rechargeInfo.consum_amt.HasValue ? rechargeInfo.consum_amt.Value : 0, rechargeInfo.flow_no, sendPlanInfo.sendp_list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                    rs = vipPlusService.Execute(cmd);
-                    if (!rs.Success)
+                    if (!TrySend("Plus权益", () => vipPlusService.Execute(cmd)))
                     {
                         jobService.AddSystemJob<VipCardRechargeSendPlusCommand>(cmd);
                     }
@@ -170,6 +176,26 @@
             catch { }
 
             return ExecuteResult.Excute(true);
+        }
+
+        /// <summary>
+        /// Runs one reward step and tells whether the reward was sent. A step that throws counts
+        /// as not sent, just like one that returns a failed result, so the caller can queue its
+        /// command in both cases. SendRebate needs no such wrapper, because it turns its own
+        /// exceptions into a failed result.
+        /// </summary>
+        private bool TrySend(string stepName, Func<ExecuteResult> send)
+        {
+            try
+            {
+                return send().Success;
+            }
+            catch (Exception ex)
+            {
+                // The queued job carries only the command, so the cause is kept in the log.
+                Logger.Error(string.Format("充值优惠赠送{0}失败:{1}", stepName, ex.ToString()));
+                return false;
+            }
         }
 
         /// <summary>
